Vozitian Orders can be unusable for several quite different reasons: no ally was summoned this turn, the only ally around is the one that just arrived, the remaining allies have Steadfast, or the hand is full. Today the card answers all of these with the same plain "no", so nothing that presents the card can tell a player what to do about it. The card should be able to say which condition is in the way, or that nothing is. When the ability can be used, and which allies it offers, must stay exactly as it is.

The ability has a more elaborate set of preconditions than its short rule suggests. CanUseAbility first looks at the count of alliesSummonedThisTurn, then asks GetAbilityTargets whether anything is left to choose, then compares the hand with its maximum. Each failing check ends in the same return false, so the knowledge of which check failed is lost at the moment it is established.

That matters because the remedies differ. If no ally was summoned, the player should summon one. If the hand is full, the player should play something from it. If the only ally is the one just summoned, the player needs a second ally, which is the least obvious case: the condition about summoning is met, there is an ally on the board, and the card still refuses. A bare false in that situation looks like a fault in the card.

The middle check hides more than one cause. An empty target list can mean there are no allies in play at all, that the sole ally is the excluded newcomer, or that every ally that survives the newcomer rule is ruled out by CheckHasSteadfast. A single "no eligible ally" answer would repeat the present vagueness one level down, so I want those three told apart.

I considered repeating the conditions in a separate query and leaving CanUseAbility alone. That gives two lists of conditions that must agree forever, and the first rule adjustment would make them drift. It is better for the reason to be the primary answer and for CanUseAbility to be true exactly when the reason is None. The checks keep their order and their comparisons, including the equality test between HandCount and MaxHandSize, so the yes-or-no answer comes out as it does now.

I also considered returning a sentence for the player directly. The card deals in rules, and wording probably belongs to whatever draws the card, so an enum is the better fit. It is also safer to compare against than text. I call it AbilityBlock and nest it in the card class, since the newcomer case makes no sense for cards in general.

The query, GetAbilityBlock, can be static. Everything it needs comes from GameModel, and none of the conditions uses the card's own state. That also lets the tests ask for the reason by class name, whereas testCard is a QuasaRelCard and has no member for something specific to this card. The price is that GetAbilityTargets, being an override, cannot be called from there, so the search moves into a private static FindEligibleAllies, and GetAbilityTargets returns its result. A class deriving from this one and overriding the target list would no longer influence CanUseAbility; for a concrete card like this I think such a class is unlikely.

The newcomer rule needs a name of its own, because both the search and the explanation depend on it. Today the loop accepts an ally when it differs from lastAllySummonedThisTurn or when more than one ally was summoned. IsExcludedNewcomer is the exact negation: the ally is the last one summoned and the count is at most one. The search then takes an ally that is neither an excluded newcomer nor Steadfast, which selects the same allies in the same board order. The Steadfast check still runs only for allies that pass the newcomer rule.

The explanation for an empty list, FindTargetBlock, runs only once the list is known to be empty, and that keeps it simple. With no allies in play it answers NoAllyInPlay. Otherwise, any ally that is not an excluded newcomer must have been dropped for Steadfast, so finding one gives OnlySteadfast. If none is found, the board holds nothing but the newcomer, and the answer is OnlyNewcomer. A board with a newcomer and a Steadfast ally therefore reports OnlySteadfast, which is right, because the older ally would otherwise have been a target.

Take a turn where one ally is cast and nothing else is on the board. The summon count is 1, so the first check passes; the ally is the last one summoned and the count is not above 1, so the target list has 0 entries and CanUseAbility returns false. Under the new code the list is just as empty, GetAbilityBlock returns OnlyNewcomer, and CanUseAbility still returns false.

Now put a second ally into play through AddAllyWithoutSummoning. The summon count stays at 1, the list has 1 entry, and with room in the hand CanUseAbility returns true both now and afterwards, the reason being None. Fill the hand to MaxHandSize and the answer is false today with no further detail; afterwards it is false with HandFull as the reason.

Several conditions can hold at once, so the order is part of the contract. With only a newcomer in play and a full hand, the present code stops at the target check before it looks at the hand. I keep that, so OnlyNewcomer is reported and HandFull appears only when the hand is the sole remaining obstacle. Reporting every obstacle together would be possible, but one reason at a time is easier to present, and the next one surfaces once the first is cleared.

The tests should pin the reason next to the boolean. Three existing tests already reach the newcomer situation and assert that the ability is unavailable, and two of them gain a check that the reason is OnlyNewcomer. New cases cover a turn with no summon but an ally in play, a full hand with a valid target, and the order of the newcomer and hand checks. The full-hand case also plays a card afterwards and expects None, which shows that the reason clears when the hand does. I compare enum values inside Assert.True, because I am sure of that form, while how AreEqual treats an enum would still have to be checked.

Two reasons stay without a test of their own. OnlySteadfast needs a card known to have Steadfast, and I would rather not guess at a card number. NoAllyInPlay needs a summoned ally to leave play while the summon record keeps it, and how RemoveAlly treats that record still has to be checked. Both are short branches that follow directly from the empty list, so I accept that for now.

The opening comment says that CanUseAbility reads the summon record and calls GetAbilityTargets, which stops being true, so it has to describe the new arrangement. The explanation of the newcomer rule moves to the helper that now holds it. For anything that already asks whether the ability is usable or what it can target, nothing changes; the reason is purely an additional question that can be put to the card.

@@ -1,14 +1,26 @@
 /*
  * Defines a Rogue artifact item, with its tests, whose free ability returns one friendly ally to
- * its owner's hand. The ability works only in a turn when an ally was summoned. CanUseAbility
- * reads the per-turn summon record in GameModel.gameData and calls GetAbilityTargets. OnUseAbility
- * then acts on targets[0], which is chosen from that same list.
+ * its owner's hand. The ability works only in a turn when an ally was summoned. GetAbilityBlock
+ * reads the per-turn summon record in GameModel.gameData and names the first condition that stops
+ * the ability; CanUseAbility is true when there is none. OnUseAbility then acts on targets[0],
+ * which is chosen from the same list of eligible allies that GetAbilityBlock checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class VozitianOrders : SpecificCard
 {
+	// The conditions that can stop the ability. GetAbilityBlock reports the first that holds.
+	public enum AbilityBlock
+	{
+		None,
+		NoAllySummoned,
+		NoAllyInPlay,
+		OnlyNewcomer,
+		OnlySteadfast,
+		HandFull
+	}
+
 	public override void Init ()
 	{
 		parent.cardName = "Vozitian Orders";
@@ -36,21 +48,44 @@
 
 	public override bool CanUseAbility ()
 	{
+		return GetAbilityBlock () == AbilityBlock.None;
+	}
+
+	// Names the first condition that stops the ability, in the order checked here, or None when
+	// nothing does. It reads only GameModel, so no card instance is needed to ask.
+	public static AbilityBlock GetAbilityBlock ()
+	{
 		// If no ally was summoned this turn, the ability cannot be used at all.
 		if (GameModel.gameData.alliesSummonedThisTurn.Count == 0) {
-			return false;
-		}
-
-		if (GetAbilityTargets ().Count == 0) {
-			return false;
+			return AbilityBlock.NoAllySummoned;
+		}
+
+		if (FindEligibleAllies ().Count == 0) {
+			return FindTargetBlock ();
 		}
 
 		// A full hand blocks use, because the chosen ally is put back into the hand.
 		if (GameModel.HandCount () == GameModel.MaxHandSize ()) {
-			return false;
-		}
-
-		return true;
+			return AbilityBlock.HandFull;
+		}
+
+		return AbilityBlock.None;
+	}
+
+	// Explains an empty list of eligible allies. Call it only when that list is empty: any ally
+	// that is not the excluded newcomer must then have been left out for Steadfast.
+	private static AbilityBlock FindTargetBlock ()
+	{
+		if (GameModel.AlliesCount () == 0) {
+			return AbilityBlock.NoAllyInPlay;
+		}
+
+		for (int i = 0; i < GameModel.AlliesCount (); i++) {
+			if (!IsExcludedNewcomer (GameModel.GetAlly (i))) {
+				return AbilityBlock.OnlySteadfast;
+			}
+		}
+		return AbilityBlock.OnlyNewcomer;
 	}
 
 	public override int NumberOfAbilityTargets ()
@@ -59,16 +94,25 @@
 	}
 
 	public override List<QuasaRelCard> GetAbilityTargets ()
+	{
+		return FindEligibleAllies ();
+	}
+
+	// The ally summoned last this turn is left out unless two or more allies were summoned this
+	// turn. With one summon, that newcomer is skipped; with two summons, both are eligible.
+	private static bool IsExcludedNewcomer (QuasaRelCard ally)
+	{
+		return ally == GameModel.gameData.lastAllySummonedThisTurn && GameModel.gameData.alliesSummonedThisTurn.Count <= 1;
+	}
+
+	private static List<QuasaRelCard> FindEligibleAllies ()
 	{
 		List<QuasaRelCard> returnList = new List<QuasaRelCard> ();
 		for (int i = 0; i < GameModel.AlliesCount (); i++) {
 			QuasaRelCard ally = GameModel.GetAlly (i);
-			// The ally summoned last this turn is left out unless two or more allies were summoned
-			// this turn. With one summon, that newcomer is skipped; with two summons, both are
-			// eligible. Allies for which CheckHasSteadfast is true are never offered.
-			if (ally != GameModel.gameData.lastAllySummonedThisTurn || GameModel.gameData.alliesSummonedThisTurn.Count > 1) {
-				if (!GameModel.CheckHasSteadfast (ally))
-					returnList.Add (ally);
+			// Allies for which CheckHasSteadfast is true are never offered.
+			if (!IsExcludedNewcomer (ally) && !GameModel.CheckHasSteadfast (ally)) {
+				returnList.Add (ally);
 			}
 		}
 		return returnList;
@@ -114,6 +158,7 @@
 		GameModel.Cast (GameModel.GetHand (0));
 		// After one summon, the only candidate is that ally, and it is excluded, so the ability
 		// cannot be used yet.
+		SharpUnit.Assert.True (VozitianOrders.GetAbilityBlock () == VozitianOrders.AbilityBlock.OnlyNewcomer);
 		SharpUnit.Assert.False (testCard.CanUseAbility ());
 		GameModel.Cast (GameModel.GetHand (0));
 		SharpUnit.Assert.True (testCard.CanUseAbility ());
@@ -155,6 +200,45 @@
 	}
 
 	[SharpUnit.Test]
+	public void TestBlockWithoutSummon ()
+	{
+		GameModel.SetHero (new QuasaRelCard (1));
+		GameModel.Cast (testCard);
+
+		// An ally that was put into play without a summon does not meet the first condition.
+		GameModel.AddHand (new QuasaRelCard (21));
+		GameModel.AddAllyWithoutSummoning (GameModel.GetHand (0));
+		SharpUnit.Assert.True (VozitianOrders.GetAbilityBlock () == VozitianOrders.AbilityBlock.NoAllySummoned);
+		SharpUnit.Assert.False (testCard.CanUseAbility ());
+	}
+
+	[SharpUnit.Test]
+	public void TestBlockWithFullHand ()
+	{
+		GameModel.SetHero (new QuasaRelCard (1));
+		GameModel.Cast (testCard);
+
+		GameModel.AddHand (new QuasaRelCard (21));
+		GameModel.Cast (GameModel.GetHand (0));
+		while (GameModel.HandCount () < GameModel.MaxHandSize ()) {
+			GameModel.AddHand (new QuasaRelCard (22));
+		}
+		// The missing target is reported before the full hand.
+		SharpUnit.Assert.True (VozitianOrders.GetAbilityBlock () == VozitianOrders.AbilityBlock.OnlyNewcomer);
+
+		GameModel.AddAllyWithoutSummoning (GameModel.GetHand (0));
+		while (GameModel.HandCount () < GameModel.MaxHandSize ()) {
+			GameModel.AddHand (new QuasaRelCard (22));
+		}
+		SharpUnit.Assert.True (VozitianOrders.GetAbilityBlock () == VozitianOrders.AbilityBlock.HandFull);
+		SharpUnit.Assert.False (testCard.CanUseAbility ());
+
+		// Playing a card makes room for the returned ally.
+		GameModel.Cast (GameModel.GetHand (0));
+		SharpUnit.Assert.True (VozitianOrders.GetAbilityBlock () == VozitianOrders.AbilityBlock.None);
+	}
+
+	[SharpUnit.Test]
 	public void TestOneSummonedBeforeVozitianOrders2 ()
 	{
 		QuasaRelCard hero = new QuasaRelCard (1);
@@ -168,6 +252,7 @@
 		GameModel.Cast (testCard);
 		
 		SharpUnit.Assert.False (testCard.CanUseAbility ());
+		SharpUnit.Assert.True (VozitianOrders.GetAbilityBlock () == VozitianOrders.AbilityBlock.OnlyNewcomer);
 		// AddAllyWithoutSummoning leaves the summon record at one. So only card2 becomes a target,
 		// and the summoned ally stays excluded.
 		GameModel.AddAllyWithoutSummoning (GameModel.GetHand (0));
